SELECT INTO names every column of the exported table straight from the alias of the source column. When a select yields the same alias twice, as a join with two id columns can, the generated CREATE TABLE and INSERT both carry a repeated column name. An empty alias gives a column with no name at all. Every exported column should have its own usable name. First uses of an alias stay as they are, later repeats (ignoring case) become id_1, id_2 and so on, and an unnamed third column becomes Column3.

The export takes its column names from one source, GetColumnAlias, and asks for it in three separate places. builderPlate puts it in def.ColumnName for the CREATE TABLE text, insBuilder puts it in each SqlGeneralColumn of the INSERT, and insPara uses it as the name of each QueryParameter. None of the three looks at the other columns, so whatever the select reports goes to the target unchecked, even though a table definition has a stricter rule than a result set does.

A result set can carry the same label twice, or a column without a label, and still be read perfectly well by position. A table cannot sensibly be created that way. So the cause is not in the select at all: it is that the step from result metadata to table definition treats an alias as if it were already a valid, unique column name. That step is the right place to settle the names.

Take a select whose metadata has the aliases id, name and id. Under the present lines builderPlate defines three columns called id, name and id, insBuilder lists id, name and id with three placeholders, and insPara creates parameters with the same three names. What happens next depends on the parser and the export access. Probably one of them refuses the statement, or the file ends up with two headings nobody can tell apart. Neither is a useful export.

With the new lines the same metadata gives id, name and id_1, and all three builders receive exactly that list. The first id keeps its name, so a reader who expects id still finds it, and the second stays recognisable as a sibling of the first. The values need no new handling: the existing comment in OpenResultSet says they are copied by position, and the order of the columns is the same as before.

I want the names decided once, right after source.GetMetadata, and then handed to the builders. The tempting alternative is to fix the alias inside each builder, but then three loops would have to arrive at the same answer independently, and a later change to one of them would make the INSERT address a column the CREATE never made. A single string array in metadata order makes that mismatch impossible by construction.

I also considered refusing the statement with a clear error when aliases collide. That is defensible, but it pushes work onto the user for something that has an obvious answer, and anyone who cares about the exact name can still write an alias in the select. Naming the columns automatically lets a plain join export on the first try and takes nothing away from those who name their columns themselves.

The order in which names are claimed matters. If I walked the columns once and numbered repeats as I met them, the aliases id, id and id_1 would turn the second column into id_1 and then push the genuine id_1 aside to id_1_1. A name the user wrote would be lost to one I invented. So ResolveColumnNames runs twice over the metadata: the first pass claims the first use of every real alias, and only the second pass generates names for the rest.

A fuller example shows the pieces together. For the aliases id, ID, an empty string and id_1, the present lines pass all four on as they stand. Under the new lines the first pass keeps id and id_1. The second pass finds ID taken, tries ID_1, which collides with id_1 when case is ignored, and settles on ID_2. The empty one becomes Column3 because it is the third column. The result is id, ID_2, Column3 and id_1.

Comparing without case is a deliberate choice. SQL column names are commonly matched that way, so id and ID side by side would be as awkward as id twice. It does mean that a select with two aliases differing only in case now exports the second under a new name, where today both spellings go through to the builders. A user can notice that, which is why the task says so. The spelling of whichever name is kept is never altered.

For an unnamed column I use the position counted from one, because that is how people count columns in a file. The generated name goes through the same MakeUnique helper as a repeated alias, so if the select already has a real Column3, the unnamed third column becomes Column3_1. The helper tries the base name first and adds a suffix only while the candidate is taken. A repeated alias is always taken by then, so it always gets a number.

The signatures follow from what each builder really needs. builderPlate and insPara still read size, scale, type or data type from the metadata, so they take the names beside it. insBuilder used the metadata only for the alias, so it now takes the names alone and its loop runs over them. All three are private static, so no code outside the class can depend on their parameters. Their summary comments say the columns are named by alias, which stops being quite true, so those sentences need to change as well.

For the set of claimed names I use a Dictionary with StringComparer.OrdinalIgnoreCase, which needs the generic collections namespace imported. The bool value carries no meaning; only the keys count. An ordinal comparison keeps the outcome independent of the machine's culture, which matters because the same select should produce the same headings wherever it runs. The cost is trivial, since it happens once per export, before any row is copied, and not once per row.

Nothing changes for a select whose aliases are all present and distinct. The first pass keeps every one, the second finds nothing to do, and the builders see the same strings GetColumnAlias returns today, in the same order. Types, sizes, scales and the key flag are read exactly as before. I leave the key flag alone on a renamed column, because whether two key columns make sense in the target is a separate question from what they are called.

A test should pin down the names through a real export: id and id giving id and id_1, the four-column example above giving its exact list, and an ordinary select keeping its aliases untouched. It should also use different values in the two id columns and check that each lands under its own heading, since that proves the CREATE, the INSERT and the parameters agree. A case with a real Column3 beside an unnamed third column would cover the fallback colliding with a written alias.

@@ -2,6 +2,7 @@
 using EvdeFen;
 
 using System;
+using System.Collections.Generic;
 
 namespace MongoDbProvider
 {
@@ -104,17 +105,19 @@
                 EvdeFen.Sql.IDataAccess nextDS = CreateExportAccess(this.scheme, this.connectionString);
                 nextDS.Connect();
 				EvdeFen.Sql.ColumnInfo[] metadata = source.GetMetadata();
-				EvdeFen.Sql.SqlParser createParser = EvdeFen.Sql.SqlParser.Parse(builderPlate(this.targetTable, metadata));
+				// The names are settled once, so the CREATE, the INSERT and its parameters agree.
+				string[] names = ResolveColumnNames(metadata);
+				EvdeFen.Sql.SqlParser createParser = EvdeFen.Sql.SqlParser.Parse(builderPlate(this.targetTable, metadata, names));
                 this.Statement = nextDS.CreateStatement(new EvdeFen.Sql.SQLQuery(createParser, 1, (string)null, (string)null));
                 EvdeFen.Sql.IResultSet created = nextDS.ExecuteQuery(this.Statement, null, 0);
 				created.Close();
                 EvdeFen.Sql.SqlParser bstmt = 
-EvdeFen.Sql.SqlParser.Parse(insBuilder(this.targetTable, metadata));
+EvdeFen.Sql.SqlParser.Parse(insBuilder(this.targetTable, names));
                 EvdeFen.Sql.SQLQuery query = new SQLQuery(bstmt, 1, (string)null, (string)null);
                 
 				EvdeFen.Sql.IDataStatement stat = nextDS.CreateStatement(query);
                 nextDS.PrepareQuery(stat);
-				EvdeFen.Sql.QueryParameterCollection parameters = insPara(metadata);
+				EvdeFen.Sql.QueryParameterCollection parameters = insPara(metadata, names);
 				int affected = 0;
 				// Values are copied by position. This lines up because insBuilder and insPara list
 				// the columns in the same metadata order as the source row. Each execution adds
@@ -143,11 +146,68 @@
 
 
         /// <summary>
+        /// Chooses the target name of every source column, in metadata order. The first use of an
+        /// alias is kept as it is. A repeated alias gets a numeric suffix, and an empty one becomes
+        /// "Column" plus its position counted from 1. For example, the aliases id, id and an empty
+        /// string give id, id_1 and Column3. Names are compared without regard to case.
+        /// </summary>
+        private static string[] ResolveColumnNames(EvdeFen.Sql.ColumnInfo[] metadata)
+        {
+            string[] names = new string[metadata.Length];
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Real aliases are claimed before any name is generated, so a generated name never
+            // displaces an alias that appears further to the right.
+            for (int i = 0; i < metadata.Length; i++)
+            {
+                string alias = metadata[i].GetColumnAlias();
+                if (!StringUtil.IsEmpty(alias) && !taken.ContainsKey(alias))
+                {
+                    taken.Add(alias, true);
+                    names[i] = alias;
+                }
+            }
+
+            // What is left has either no alias or one that an earlier column already uses.
+            for (int i = 0; i < metadata.Length; i++)
+            {
+                if (names[i] != null)
+                {
+                    continue;
+                }
+                string baseName = metadata[i].GetColumnAlias();
+                if (StringUtil.IsEmpty(baseName))
+                {
+                    baseName = "Column" + (i + 1);
+                }
+                names[i] = MakeUnique(baseName, taken);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns baseName if it is still free, otherwise baseName with the first free suffix
+        /// _1, _2 and so on. The returned name is recorded in taken.
+        /// </summary>
+        private static string MakeUnique(string baseName, Dictionary<string, bool> taken)
+        {
+            string candidate = baseName;
+            int suffix = 0;
+            while (taken.ContainsKey(candidate))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix;
+            }
+            taken.Add(candidate, true);
+            return candidate;
+        }
+
+        /// <summary>
         /// Builds CREATE TABLE text for the target with one column per metadata entry. Each column
-        /// is named by its alias, with size and scale written as text, the type from SqlType and
-        /// the key flag.
-        /// </summary>
-        private static System.String builderPlate(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.ColumnInfo[] metadata)
+        /// takes the entry of names at its position, with size and scale written as text, the type
+        /// from SqlType and the key flag.
+        /// </summary>
+        private static System.String builderPlate(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.ColumnInfo[] metadata, string[] names)
         {
             EvdeFen.Sql.SqlBuilder qBuilder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
             qBuilder.SetCreateStatement(new EvdeFen.Sql.SqlCreateTableStatement((EvdeFen.Sql.Dialect)null));
@@ -159,7 +219,7 @@
                 EvdeFen.Sql.ColumnInfo column = metadata[i];
                 EvdeFen.Sql.SqlColumnDefinition def = new 
 EvdeFen.Sql.SqlColumnDefinition();
-                def.ColumnName = column.GetColumnAlias();
+                def.ColumnName = names[i];
                 def.ColumnSize = column.GetColumnSize() + "";
                 def.Scale = column.GetScale() + "";
                 def.DataType = SqlType(column.GetDataType());
@@ -236,19 +296,18 @@
         }
 		
 		/// <summary>
-		/// Builds an INSERT with one "?" placeholder per column, named by alias. The same
-		/// collection serves as both the column list and the values.
+		/// Builds an INSERT with one "?" placeholder for each entry of names, in that order. The
+		/// same collection serves as both the column list and the values.
 		/// </summary>
-		private static System.String insBuilder(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.ColumnInfo[] metadata)
+		private static System.String insBuilder(EvdeFen.Sql.SqlTable table, string[] names)
 		{
 			EvdeFen.Sql.SqlBuilder insertBuilder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
 			insertBuilder.SetStatement(new EvdeFen.Sql.SqlInsertStatement((EvdeFen.Sql.Dialect)null));
 			insertBuilder.SetTable(table);
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> ve = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
-			for (int i = 0; i < metadata.Length; i++)
-			{
-				EvdeFen.Sql.ColumnInfo column = metadata[i];
-				ve.Add(new EvdeFen.Sql.SqlGeneralColumn(column.GetColumnAlias(), new EvdeFen.Sql.SqlValueExpression("?")));
+			for (int i = 0; i < names.Length; i++)
+			{
+				ve.Add(new EvdeFen.Sql.SqlGeneralColumn(names[i], new EvdeFen.Sql.SqlValueExpression("?")));
 			}
 			insertBuilder.SetColumns(ve);
 			insertBuilder.SetValues(ve);
@@ -256,16 +315,17 @@
 		}
 
         /// <summary>
-        /// Creates one parameter per column, named by alias and typed by the column's data type.
-        /// Each starts with a null value that OpenResultSet overwrites for every row.
-        /// </summary>
-        private static EvdeFen.Sql.QueryParameterCollection insPara(EvdeFen.Sql.ColumnInfo[] metadata)
+        /// Creates one parameter per column, named by the entry of names at its position and typed
+        /// by the column's data type. Each starts with a null value that OpenResultSet overwrites
+        /// for every row.
+        /// </summary>
+        private static EvdeFen.Sql.QueryParameterCollection insPara(EvdeFen.Sql.ColumnInfo[] metadata, string[] names)
 		{
 			EvdeFen.Sql.QueryParameterCollection result = new EvdeFen.Sql.QueryParameterCollection();
 			for (int i = 0; i < metadata.Length; i++)
 			{
 				EvdeFen.Sql.ColumnInfo column = metadata[i];
-				result.Add(new EvdeFen.Sql.QueryParameter(column.GetColumnAlias(), column.GetDataType(), null));
+				result.Add(new EvdeFen.Sql.QueryParameter(names[i], column.GetDataType(), null));
 			}
 			return result;
 		}
